The screen-effects test repeats one sequence for each shader case: give the camera effect a ColorAdjust shader, let a frame render, then check that the blit read from the render source. That makes the two cases hard to compare, and a third shader case would mean copying it again. Each case should read as just "render with this shader", followed by its own checks on the material. No check may be lost.

The camera-effect part of ScreenEffectsPassTheImageFadeDoorsAndSetTheHitThreshold runs the same steps twice. It assigns `effect.shader = new Shader("ColorAdjust", …)`, runs `Do("wait 0.02")` so one frame renders, and asserts `Assert.Same(Engine.RenderSource, Engine.RenderTarget.blitSource)`. Only then does it reach what the case is about: with the flag false, `blitMaterial` is null; with the flag true, the material carries `_Brightness` 1.5 and its shader is named ColorAdjust. The shared steps take up most of each block, so the one real difference, the material checks, is buried in them.

I want a small instance helper next to `Copies` that takes the effect and the flag. It sets the shader, waits one frame and makes the blit-source assertion. The test then calls it once per case and keeps its own material assertions. The helper returns nothing, and the caller reads `Engine.RenderTarget.blitMaterial` itself. That keeps the helper from depending on what type that property has, and the null check and the `GetFloat`/`shader.name` checks stay right under the call they belong to. I leave finding the effect in the caller because the true case has to set `brightness` on the same object. A helper that looked the component up itself would still need the caller to fetch it a second time.

There is one ordering detail. Today the true case assigns the shader, then `brightness = 1.5f`, then waits. With the helper, brightness is set first and the helper then assigns the shader and waits. Both assignments still land before the frame that renders, and the effect most likely reads them only when it renders, so the blit should see the same shader and brightness as before. The false case never touches brightness, as it does not today.

No assertion is dropped or loosened. For the false flag the test still checks that `blitSource` is `Engine.RenderSource` and that `blitMaterial` is null. For the true flag it checks the same source, `_Brightness` equal to 1.5 and the shader name "ColorAdjust". The values match today's. The comments above each case still describe what is checked, so they stay. Nothing outside the test class calls this code, and the helper is private to it. The fade and hit-threshold parts of the test are untouched.

Take the true case as an example. Today the test assigns the shader, sets brightness, waits, compares the source, then reads the material twice through `Engine.RenderTarget.blitMaterial`. Afterwards it sets brightness, calls the helper with true (which waits and compares the source), then reads the material once into a local and checks 1.5 and "ColorAdjust". For the false case the old and new code both end with a source equal to the render source and a null material.

@@ -26,6 +26,18 @@
     /// tests see how many copies of a sound exist at once.
     /// </summary>
     int Copies(string clip) => Engine.FindPath("Audio").GetComponentsInChildren<AudioSource>().Count(s => s.name == clip);
+
+    /// <summary>
+    /// Gives the effect a ColorAdjust shader built with the given flag, lets one frame render and
+    /// checks that the blit read straight from the render source; the caller then looks at the
+    /// material the blit went through.
+    /// </summary>
+    void BlitWith(ColorAdjustEffect effect, bool built)
+    {
+        effect.shader = new Shader("ColorAdjust", built);
+        Do("wait 0.02");
+        Assert.Same(Engine.RenderSource, Engine.RenderTarget.blitSource);
+    }
 
     /// <summary>Runs body and puts the item table in the build output back as it was.</summary>
     static void KeepingItemTable(Action body)
@@ -219,18 +231,15 @@
         var effect = Engine.FindPath("Main Camera").GetComponent<ColorAdjustEffect>();
         // With the shader built with false, the effect copies the render source straight through
         // with no material.
-        effect.shader = new Shader("ColorAdjust", false);
-        Do("wait 0.02");
-        Assert.Same(Engine.RenderSource, Engine.RenderTarget.blitSource);
+        BlitWith(effect, false);
         Assert.Null(Engine.RenderTarget.blitMaterial);
         // With the shader built with true, the blit goes through a ColorAdjust material that
         // carries the brightness as _Brightness.
-        effect.shader = new Shader("ColorAdjust", true);
         effect.brightness = 1.5f;
-        Do("wait 0.02");
-        Assert.Same(Engine.RenderSource, Engine.RenderTarget.blitSource);
-        Assert.Equal(1.5f, Engine.RenderTarget.blitMaterial.GetFloat("_Brightness"));
-        Assert.Equal("ColorAdjust", Engine.RenderTarget.blitMaterial.shader.name);
+        BlitWith(effect, true);
+        var material = Engine.RenderTarget.blitMaterial;
+        Assert.Equal(1.5f, material.GetFloat("_Brightness"));
+        Assert.Equal("ColorAdjust", material.shader.name);
 
         // Moving from home through the bubble shows TransferClose at about half alpha after 0.5
         // seconds; a second later it is gone and TransferOpen is at about 0.8, and 0.9 seconds
